Dragging the certificate info window is tracked by hand across mouse events. On a display scaled above 100% the window runs ahead of the pointer. If mouse capture is lost during a drag, the window can keep following the pointer with no button held. Dragging should use the platform's own window move, so that the window stays under the pointer at any scaling and never moves once the drag is over. Pressing the left button wherever the window receives it today must still start a drag. System drag conventions, such as Escape cancelling the move, are welcome.

The window implements its own dragging with two fields and three overrides. OnMouseLeftButtonDown stores the pointer position in _processDragAnchorPoint, sets _processDrag and captures the mouse. OnMouseMove adds the difference between the current position and the anchor to Left and Top, then moves the anchor. OnMouseLeftButtonUp releases the capture and clears the flag. This is a small state machine for something that WPF's Window already offers as a single call, DragMove.

The hand-written version also mixes units. PointToScreen returns device pixels, while Left and Top are measured in device-independent units of 1/96 inch. The two agree only at 100% scaling. OnMouseMove adds the pixel difference straight to Left and Top, so on a scaled display each step moves the window too far.

Take a display at 150% with the anchor at (300, 300) and the pointer now at (330, 300). The present code computes a difference of 30 and adds 30 to Left. Those 30 units cover 45 physical pixels, so the window gains 15 pixels on the pointer in that one step, and the error grows as the drag goes on. With DragMove the system moves the window itself, so a pointer travel of 30 pixels moves the window by 30 pixels. At 100% both versions give the same distance.

The second weakness is the flag. Only OnMouseLeftButtonUp sets _processDrag back to false, and OnMouseMove checks nothing but that flag. If something else takes the capture during a drag and the button is released outside the window, the button-up never arrives. Suppose the anchor is still (300, 300) and the pointer later returns over the window at (500, 400) with no button held. OnMouseMove then adds 200 to Left and 100 to Top, and the window goes on following the pointer until a left button-up reaches it. With DragMove this class keeps no drag state, so a later mouse move cannot shift the window.

I could repair the existing code instead. That would mean converting the difference through the presentation source's TransformFromDevice matrix, and handling lost capture or testing the button state on every move. It would fix both faults, but it would add yet more code to a job the platform already does, and moving between monitors with different scaling would need further care. DragMove makes the anchor, the flag and the explicit capture unnecessary, so it is the clearer choice.

DragMove has one precondition: it throws InvalidOperationException if the left button is not down when it is called. Inside OnMouseLeftButtonDown the button is normally down, but a press promoted from touch or pen can reach the override when the mouse button no longer reads as pressed. The present override does not throw in that case, so I test e.ButtonState against MouseButtonState.Pressed first. For this event ButtonState reports the current state of the left button, which is the same condition DragMove checks. I write the enum with its full System.Windows.Input name, as the override's parameter type already is, so no new using is needed.

DragMove also blocks: it returns only when the move has ended. The only statement after it in the override is e.Handled = true, so the event is still marked handled, just later than today. The dispatcher keeps processing messages during the system move loop, so the window should continue to repaint. The area that starts a drag does not change either, because the same override receives the same event.

Some details of the drag do change, and I accept them because they are how windows normally behave. Escape cancels the move and puts the window back. Snapping at the screen edges may become available, depending on the window's resize mode, which is probably set in the XAML and is worth checking. DragMove also does nothing unless the window is in its normal state, whereas the present code writes Left and Top regardless.

With the move handled by the system, OnMouseMove and OnMouseLeftButtonUp have nothing left to do, and neither do the two fields, so all of them can go. Both fields are private, and the overrides are protected members that only a derived class could call, which is unlikely for this window. The button-up that ends a drag will no longer be marked handled here. I still have to check that the XAML attaches no button-up handler to the window that would now start to react. The header comment describes three overrides sharing a flag and an anchor point, which becomes false, so it has to describe the system move instead.

The drag itself is best checked by hand: at 100% and at 150%, the point under the pointer should stay under it from press to release. Two more checks are worth making: switching to another application during a drag and then moving the pointer back over the window with no button held must not move it, and a plain click without movement must leave the position unchanged. An automated test could raise the left-button-down event while the physical button is up and assert that no exception escapes and that Left and Top keep their values.

@@ -3,9 +3,9 @@
  * connection reports for a given connect list, and lets the user close it or delete that
  * certificate after a confirmation. The static screen field is set by ShowScreen and cleared in
  * OnClosed, so a call made while the dialog is open only focuses the existing window. The
- * constructor builds the labels before applying theme and localized texts. The three mouse
- * overrides share the drag flag and anchor point so that pressing and moving the left button
- * anywhere the event reaches the window moves it.
+ * constructor builds the labels before applying theme and localized texts. Pressing the left
+ * button anywhere the event reaches the window starts a system window move, which normally lasts
+ * until the button is released.
  */
 using com.TalnoNor.Trading.controls;
 using com.TalnoNor.Trading.controls.element;
@@ -29,12 +29,6 @@
         /// running.
         /// </summary>
         private static WebCaInfoScreenWPF screen;
-        private bool _processDrag;
-        /// <summary>
-        /// Last pointer position in screen coordinates, updated after every move so each move is
-        /// measured from the previous one.
-        /// </summary>
-        private Point _processDragAnchorPoint;
 
         /// <summary>
         /// Constructor
@@ -96,45 +90,14 @@
         /// </summary>
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Screen coordinates are used so that moving the window does not shift the reference
-            // point.
-            _processDragAnchorPoint = PointToScreen(e.GetPosition(this));
-            _processDrag = true;
-            // Capturing keeps move events arriving even if a fast drag leaves the window's bounds.
-            CaptureMouse();
+            // DragMove throws InvalidOperationException if the left button is no longer down.
+            if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                // Returns only when the move has ended, normally when the button is released.
+                DragMove();
+            }
 
             e.Handled = true;
-        }
-
-        /// <summary>
-        /// Move screen when Mouse Moved
-        /// </summary>
-        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
-        {
-            if (_processDrag)
-            {
-                Point currentPoint = PointToScreen(e.GetPosition(this));
-                // Example: anchor (100, 200) and pointer now at (110, 195) moves the window 10
-                // right and 5 up, then the anchor becomes (110, 195).
-                Left = Left + (currentPoint.X - _processDragAnchorPoint.X);
-                Top = Top + (currentPoint.Y - _processDragAnchorPoint.Y);
-
-                _processDragAnchorPoint = currentPoint;
-            }
-        }
-
-        /// <summary>
-        /// Stop screen to move when MouseUp
-        /// </summary>
-        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Only a button-up that ends a drag begun here is handled; any other is passed on.
-            if (_processDrag)
-            {
-                ReleaseMouseCapture();
-                _processDrag = false;
-                e.Handled = true;
-            }
         }
 
         protected override void OnClosed(EventArgs e)
